Please let Escape undo typing in the form's editors. When an editable masked editor takes focus, all its text is selected, so one stray key replaces the whole figure, and this form's key handling only knows the Up and Down arrows. The user has to remember the old figure and retype it.

Pressing Escape in an editable masked editor or UltraTextEditor should bring back what it showed on entry, with the text selected again. If nothing has changed, Escape should behave as it does today. Read-only editors, masked editors used for overrides and standard text boxes stay as they are.

The need comes from how a masked editor behaves on entry. AfterMaskedTextBoxEnter calls SelectAll, and its own comment says that typing then replaces the current value rather than inserting into it. That suits deliberate data entry, but one accidental key also wipes out a complete figure, and nothing in this handler keeps the old one.

The key handler does not help either. Once ChangeTabNavOnKeyUpDown has decided that the active control is one of its editors, it only tests for Keys.Down and Keys.Up. Escape fails that test, so the handler does nothing with it. Whatever the Infragistics controls do with Escape by themselves still has to be checked, but this form adds no behaviour of its own.

Take a masked editor that shows 1250 on entry. The user brushes the 7 key, and the editor now shows 7. Under the present lines, Escape reaches the handler, the arrow condition is false, and the text is still 7 as far as this code is concerned. With the new lines, the handler finds that the remembered text 1250 differs from 7, writes 1250 back and selects it.

The handler needs two things for this: the text that the editor held on entry, and the editor which that text belongs to. I keep them in two fields, mobjEntryEditor and mstrEntryText, filled by a small RememberEntryText method. One pair is enough, because only one editor has focus at a time and each recorded entry overwrites the previous one. A table of texts per control would hold values that nobody can ask for any more.

The moment of recording matters in the masked handler. Editors whose mask contains "double" are blanked on entry when they hold zero, so recording before that step would make Escape bring back a zero that the user never saw while editing. I record after the zero check and just before the help call. Escape then returns exactly the state that entry produced.

For a zero field, this means that entry leaves an empty editor and the remembered text is empty. If the user types 45 and presses Escape, the editor becomes empty again. On leave, an empty "double" editor gets its trimmed NullText, which is the same result as passing through the field without typing. No leave handler needs to change for this.

AfterInfraTextBoxEnter has no value handling of its own, so there the text can be recorded right after the styling. I pass the text as a separate argument instead of reading it from the Control reference inside the helper. The value then comes from the same typed Text property that the restore writes to later. The record is also complete before showHelpOnIndex runs, so it does not depend on what that call does.

A remembered editor can become stale, because focus may move to a control whose Enter handler records nothing. Writing to the old editor at that point would change a field the user has already left. RestoreEntryText therefore first asks whether mobjEntryEditor contains the focus. I use ContainsFocus rather than comparing with ActiveControl, because the key handler already allows for focus resting on an inner child of an UltraTextEditor, and ContainsFocus is true in that case too.

Masked editors with a right-side button need an exception. The context-menu handlers set or remove an override on the active masked editor, so the text of such an editor may change while it has focus, without any typing. Putting the entry text back could then leave the field out of step with its override entry. I refuse the restore when ButtonsRight is not empty, and I do not record entry for the separate override handlers at all. Supporting those editors would mean deciding what Escape means for a stored override, and that is a different question.

Read-only editors are refused as well. The user cannot type into them, so any difference from the remembered text would have come from code, probably a recalculation, and Escape must not reverse that. The check runs when Escape is pressed rather than on entry, because the ReadOnly state could change in between.

The key should only be consumed when it did something. RestoreEntryText returns false when there is nothing to restore, and the handler then leaves the event untouched, so Escape continues to whatever receives it today. After a restore, a second Escape finds equal texts and passes on. I compare e.KeyData with Keys.Escape instead of using KeyCode, so that combinations with Shift, Ctrl or Alt are not taken over. When a restore does happen, I set SuppressKeyPress. That also marks the event handled, and it keeps the escape character from reaching an editor whose text has just been selected in full.

I considered leaving the value selection alone and dropping SelectAll on entry, which would make accidental replacement less likely. That would change the normal way of working for everyone who tabs through and types new figures. Another route is the controls' own undo support, but entry itself assigns Text when it blanks a zero, so it is uncertain what an undo would step back to. An explicit entry value has a clear meaning, and it fits the two kinds of editor in the same way.

Two points depend on code elsewhere. Escape only works on editors whose KeyDown event is wired to ChangeTabNavOnKeyUpDown, which is probably so wherever the arrows already work. If the hosting form has a cancel button, Windows Forms may process Escape before the editor receives it, and that has to be checked in the running program. GARRANIX.cs also creates this control just to call GetSTRelatedPDFS and GetSTHelpInfo. That use is unaffected, since the new fields start out with no editor and an empty string.

A test should pin down the cases above: 1250 overwritten by 7 and restored with the whole text selected, and a zero field that returns to empty and then shows its NullText after leave. It should also cover an unchanged editor, where Handled stays false after Escape, and a masked editor with one right-side button, whose text must not move. A read-only editor changed by code belongs there too. Finally, Down and Up should still send Tab and Shift+Tab, because their condition now follows the Escape test in an else branch. It is also worth trying a mask with literals, such as a date, to confirm that assigning a previously read Text gives the same display again.

@@ -4,7 +4,8 @@
  * contains "double" are blanked on entry when they hold zero, and get their trimmed NullText on
  * exit when they are empty or zero. The "Verify" leave variants also pass the control's name to
  * ValidateInputs unless the shared flag mblnIsBlockValidation is set. Up and Down arrows in
- * editors become Tab and Shift+Tab. Other methods build small lookup DataTables, and context-menu
+ * editors become Tab and Shift+Tab, and Escape puts back the text that an editor held on entry.
+ * Other methods build small lookup DataTables, and context-menu
  * handlers set or remove an override on the active masked editor.
  */
 using System;
@@ -42,7 +43,8 @@
                 mTxtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
             }
             // All text is selected before the zero check, so typing replaces the current value
-            // rather than inserting into it.
+            // rather than inserting into it. Escape brings the replaced value back, see
+            // RestoreEntryText.
             mTxtBox.SelectAll();
 
             if (!(mTxtBox.InputMask.IndexOf("double") == -1))
@@ -57,6 +59,10 @@
                 }
             }
 
+			// Recorded after the zero check, so Escape returns a zero field to the blank the user
+			// saw on entry and not to the zero itself.
+			RememberEntryText(mTxtBox, mTxtBox.Text);
+
 			// Help is shown only after styling and zero clearing are done.
 			showHelpOnIndex();
 			
@@ -144,6 +150,7 @@
             Infragistics.Win.UltraWinEditors.UltraTextEditor mTxtBox = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             mTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             mTxtBox.Appearance.BackColor = Color.LightGoldenrodYellow;
+			RememberEntryText(mTxtBox, mTxtBox.Text);
 			showHelpOnIndex();
         }
 
@@ -322,7 +329,8 @@
 
 		/// <summary>
 		/// The active control is matched by the suffix of its type name. The Parent check covers
-		/// focus resting on an inner child control whose parent is an UltraTextEditor.
+		/// focus resting on an inner child control whose parent is an UltraTextEditor. Down and Up
+		/// move between editors, and Escape undoes the typing since the editor was entered.
 		/// </summary>
 		private void ChangeTabNavOnKeyUpDown(Object sender, KeyEventArgs e)
         {
@@ -338,11 +346,23 @@
 
             if (mblnflag)
             {                
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                // KeyData includes the modifiers, so only a plain Escape matches here.
+                if (e.KeyData == Keys.Escape)
+                {
+                    // Escape is consumed only when it restored something. Otherwise it passes on
+                    // as before. SuppressKeyPress also sets Handled, and it keeps the escape
+                    // character away from the text that has just been selected.
+                    if (RestoreEntryText())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
                 {
                     // Marking the key handled keeps the editor from acting on the arrow itself.
                     // SendKeys then moves focus forward for Down, and backward for Up, since "+"
-                    // means Shift in SendKeys syntax. All other keys pass through untouched.
+                    // means Shift in SendKeys syntax. Keys other than these arrows and Escape pass
+                    // through untouched.
                     e.Handled = true;
                     
                             if (e.KeyCode == Keys.Down)
@@ -356,6 +376,67 @@
                         }
                 }
             
+        }
+
+        #endregion
+		#region Restoring the entry text on Escape
+
+		// The editor whose entry was recorded last, and the text it showed at that moment.
+		private System.Windows.Forms.Control mobjEntryEditor = null;
+		private String mstrEntryText = "";
+
+		/// <summary>
+		/// Called by the Enter handlers once they have finished with the value. Each call replaces
+		/// the previous record, since only one editor has focus at a time.
+		/// </summary>
+		private void RememberEntryText(
+            System.Windows.Forms.Control pobjEditor,
+            String pstrText)
+        {
+            mobjEntryEditor = pobjEditor;
+            mstrEntryText = pstrText;
+        }
+
+		/// <summary>
+		/// Puts the recorded text back into the focused editor and selects it. Returns false, and
+		/// changes nothing, when the text is unchanged or the editor must not be restored.
+		/// </summary>
+		private bool RestoreEntryText()
+        {
+            // Focus may have moved to a control that records nothing on entry. ContainsFocus also
+            // covers focus resting on the inner child control of an UltraTextEditor.
+            if (mobjEntryEditor == null || !mobjEntryEditor.ContainsFocus)
+            {
+                return false;
+            }
+
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit lobjMaskTxt = mobjEntryEditor as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+            if (lobjMaskTxt != null)
+            {
+                // A right-side button marks an editor that can be overridden. Its text may have
+                // changed through the override, so the entry text must not be put back.
+                if (lobjMaskTxt.ReadOnly || lobjMaskTxt.ButtonsRight.Count > 0 || lobjMaskTxt.Text == mstrEntryText)
+                {
+                    return false;
+                }
+                lobjMaskTxt.Text = mstrEntryText;
+                lobjMaskTxt.SelectAll();
+                return true;
+            }
+
+            Infragistics.Win.UltraWinEditors.UltraTextEditor lobjTextEditor = mobjEntryEditor as Infragistics.Win.UltraWinEditors.UltraTextEditor;
+            if (lobjTextEditor != null)
+            {
+                if (lobjTextEditor.ReadOnly || lobjTextEditor.Text == mstrEntryText)
+                {
+                    return false;
+                }
+                lobjTextEditor.Text = mstrEntryText;
+                lobjTextEditor.SelectAll();
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
